When a player unlocks a paint colour by watching a video or through the daily bonus, the lock disappears but the car keeps its old colour. The player has to click the colour again. Add an option, off by default, so that an unlocked colour is painted and saved as the choice straight away.

Today `OpenedRewardColor` and `OpenedTimeColor` each write 0 to the `"ColorState_"` key for `colorNum`. Each then hides `color_lock` and sets `colorState` to `Opened`. Neither one touches the renderers or the `"CarColor"` choice. `SetColor` already sets `colorNum` to the clicked index before it checks the lock and opens the dialog, so after an unlock the colour is known but not applied. The user ends up clicking the same button twice for one intent.

The two unlock methods repeat the same three lines, and the new behaviour would otherwise have to be written twice. I fold those lines into one private helper that both methods call. `OpenedTimeColor` keeps taking its index from `DailyBonus` before the call. For the applying step I reuse `SetColor(colorNum)` rather than calling `PaintCar` directly. Once `colorState` is `Opened`, `SetColor` falls into its else branch. That branch sets `carMaterial` and `carColor`, calls `PaintCar` (which also saves the colour through `PlayerPrefsX`), and stores the index under `"CarColor"`. This keeps one path for "choose this colour" and respects the comment that `carColor` must match `colorNum` before painting.

The option is a public inspector bool, `applyOnUnlock`, defaulting to false. Existing scenes and the garage controller, which calls `SetColor(num)` on the current car, behave exactly as they do today unless someone enables it. The stored keys and values stay the same. I keep the unchecked `color_lock.SetActive(false)` as it is, because the unlock methods already assume a lock object exists.

For example, say the saved colour is 0 and the player clicks colour 3, which is `ClosedByAds`. `colorNum` becomes 3 and the video dialog opens. After the reward, the current code hides lock 3 while the car stays colour 0 and `"CarColor"` stays 0. With `applyOnUnlock` on, the car is painted with colour 3 and `"CarColor"` becomes 3. With it off, the result is unchanged. A test should pin down both settings, and also check that the time unlock applies the `DailyBonus` index, not the last clicked one.

@@ -19,6 +19,9 @@
     private Material carMaterial;
     [Range(0.0f, 1.0f)]
     public float btnOpacity;
+    // When set, a colour unlocked by a reward or by time is painted and saved as the choice
+    // straight away instead of waiting for another click.
+    public bool applyOnUnlock = false;
 
     [System.Serializable]
     public class CarColorClass
@@ -130,9 +133,7 @@
 
     public void OpenedRewardColor()
     {
-        PlayerPrefs.SetInt("ColorState_" + carNum + "_" + colorNum, 0);
-        carColorEntity[colorNum].color_lock.SetActive(false);
-        carColorEntity[colorNum].colorState = ColorState.Opened;
+        UnlockColor();
     }
 
     public void OpenedTimeColor()
@@ -140,8 +141,16 @@
         // Takes the colour index from the DailyBonus on this object instead of from the last
         // click.
         colorNum = GetComponent<DailyBonus>().colorNum;
+        UnlockColor();
+    }
+
+    void UnlockColor()
+    {
         PlayerPrefs.SetInt("ColorState_" + carNum + "_" + colorNum, 0);
         carColorEntity[colorNum].color_lock.SetActive(false);
         carColorEntity[colorNum].colorState = ColorState.Opened;
+        // The colour is Opened now, so SetColor paints it and saves it as the choice.
+        if (applyOnUnlock)
+            SetColor(colorNum);
     }
 }
